The COM interfaces generated for the schema classes carry no documentation at all, while the reader, writer, validator and factory interfaces are fully documented. Anyone consuming the generated assembly gets undocumented element interfaces and properties, and builds with XML documentation enabled warn on every one of them. Each generated interface and property should get a summary, keeping any documentation the proxy property already had.

GenerateComInterface builds a new interface named "I" plus the class name, sets it public, adds the COM attributes and then walks the class members. For each CodeMemberProperty it creates a fresh CodeMemberProperty, maps the type to the schema interface when the base type is a schema class, copies the name and array rank, and marks it read-write. Nothing else is carried over. Because the property is built from scratch rather than reused, whatever sits in property.Comments is lost, and the interface itself gets no comment. The helper interfaces built elsewhere in the class all add summary comments through CodeCommentStatement with the doc flag set, so the per-class interfaces are the one gap in the output.

I want two things. First, the interface gets a summary naming the proxy class it wraps, added next to the COM attributes. Second, each new property takes over the documentation comments of the source property and, when none of them is a summary, gets a generic one naming the property. I check for a summary instead of for any doc comment at all, because proxies from xsd.exe usually put only an empty remarks tag on their properties; copying that alone would still leave the property without a summary. Non-doc comments are skipped, since they are implementation notes of the proxy and mean nothing on an interface.

I considered reusing the source property object instead of copying its comments, but the method deliberately builds a new property so that the type can be swapped for the interface and accessors forced to read-write; reusing it would also mutate the input namespace, which the code already does for enums and which I do not want to spread. Copying each comment into a new CodeCommentStatement with the same text keeps the source untouched.

Whether the NRefactory CodeDomVisitor hands over source comments at all still has to be checked; it probably drops most of them, in which case every property simply gets the generic summary. Either way the code is safe: an empty Comments collection just leads to the fallback. The member list, types, names and attributes of the generated interfaces are unchanged, so callers that inspect the returned CodeNamespace or compile the written file get the same types as today. A test should pin down that a generated interface such as IOrder has a doc comment whose text contains "Order", and that a property with no source documentation ends up with exactly one summary comment.

For a class Order with a property Id and no comments, today the output is an IOrder interface whose Id property has no comment lines at all. With the change, IOrder is preceded by a summary saying it wraps the Order XML element type, and Id by "Gets or sets the Id value of the XML element." If the parser does keep an empty remarks doc comment on Id, that remarks line is copied and the generic summary is added after it.

@@ -568,6 +568,9 @@
             CodeTypeDeclaration interfaceType = new CodeTypeDeclaration("I" + classType.Name);
             interfaceType.IsInterface = true;
             interfaceType.Attributes = MemberAttributes.Public;
+            // Every generated interface is documented like the helper interfaces, naming the
+            // proxy class it wraps.
+            interfaceType.Comments.Add(new CodeCommentStatement("<summary>COM interface that wraps the " + classType.Name + " XML element type.</summary>", true));
             AddComAttributes(interfaceType);
             // Only properties are carried over; fields, methods and constructors of the proxy
             // class do not appear in the interface.
@@ -597,6 +600,25 @@
                     // Every property becomes read-write in the interface, whatever accessors the
                     // source property had.
                     newProperty.HasSet = newProperty.HasGet = true;
+                    // Documentation comments of the source property are copied, so the interface
+                    // keeps what the proxy said about the element. When none of them is a summary,
+                    // a generic one is written, so the output has no undocumented members.
+                    bool hasSummary = false;
+                    foreach (CodeCommentStatement comment in property.Comments)
+                    {
+                        if (comment.Comment != null && comment.Comment.DocComment)
+                        {
+                            newProperty.Comments.Add(new CodeCommentStatement(comment.Comment.Text, true));
+                            if (comment.Comment.Text.Contains("<summary"))
+                            {
+                                hasSummary = true;
+                            }
+                        }
+                    }
+                    if (!hasSummary)
+                    {
+                        newProperty.Comments.Add(new CodeCommentStatement("<summary>Gets or sets the " + property.Name + " value of the XML element.</summary>", true));
+                    }
                     interfaceType.Members.Add(newProperty);
                 }
             }
